The detail line on the gacha commentary only scrolls reliably right after a new item is set. Switching between base and evolved form swaps the text but leaves the old scroll running, or leaves a long line with no scroll. Hiding and reshowing the panel leaves the line frozen. Scroll speed also depends on the actual frame rate, and each loop ends with a small hitch.

The line should scroll from its start whenever the form changes or the panel is shown again, move at a steady speed on every device, and loop seamlessly, so players can read the whole description.

The scroll is set up as a one-off step belonging to the entry points that receive a new item. Each of them fills the text, stops the old coroutine and calls StartDetailTween, which measures the line, repeats it three times if it overflows, and starts TweenRoutine. UpdateContent also replaces the text, but it only sets isEvolved and calls one of the fill methods. Nothing after that measures the new string, so layout and motion still belong to the previous one.

That goes wrong in both directions. Suppose the base text measures 500 with its padding and maskWidth is 300, so the overflow is 200 and a coroutine is running. Switching form writes one plain copy into detail while the coroutine keeps sliding it and only jumps back once it has travelled more than 500. With no second copy behind it, the line slides away and leaves a gap. If instead the base text fits, StartDetailTween returns early and no coroutine exists, so a long evolved text just sits there with its tail cut off.

The second gap is visibility. StartDetailTween calls StartCoroutine only when the object is active in the hierarchy; otherwise the text is already tripled but nothing moves, and nothing comes back later to start it. Deactivating a GameObject in Unity also ends its coroutines, so a line that was scrolling before the panel was hidden comes back stuck wherever it stopped.

The third is speed. TweenRoutine computes a step per frame from Application.targetFrameRate and applies it once per rendered frame. With a target of 60 and an overflow of 200, the step is the floor of 2, which is 120 units per second only if the device really holds 60. At 30 real frames it becomes 60 units per second. When targetFrameRate is -1, which is Unity's default, the division goes negative and the floor always wins, so a long line never gets the six-second pace the formula is after.

I want one rule covering all of this: whatever replaces the detail text first undoes the old scroll and then lays out the new one. So I introduce StopDetailTween as the counterpart of StartDetailTween, and every path that refills detail, UpdateContent included, runs stop, fill, start in that order. The four copies of the null check around StopCoroutine collapse into that one method.

Stopping has to do more than end the coroutine. The armor fill keeps the previous detail text when the passive is empty, and today that previous text may already be the tripled one. StartDetailTween would then save the tripled string as currentDetailText and triple it again. With a padded copy of 500, three copies are about 1500 wide, and the next pass would treat that as a single line and build nine. StopDetailTween therefore puts currentDetailText back whenever the text has been repeated, so a kept line is measured as one copy. I adjust the comment in the armor branch to say so.

To know whether the text is repeated I keep the measured overflow in a field, detailOverflow. It is non-zero exactly while three copies are in place, whether or not a coroutine is running. The routine reference cannot tell me that, because on an inactive object the text is tripled while no coroutine has been started. When detailOverflow is zero, StopDetailTween leaves the text alone, which also keeps whatever the Text component holds before any layout has happened.

The same field drives the resume. In OnEnable, a non-zero detailOverflow means there is a line that ought to be scrolling, so I run stop and start again. That covers an object hidden in mid-scroll as well as one that was filled while inactive. I considered continuing from the old position, but a panel that has just appeared is easier to read from its beginning, and the one-second pause is there for exactly that reason. On a first enable before any fill the field is still zero, so OnEnable touches neither detail nor the coroutine.

For speed I convert the existing rule to units per second instead of inventing a new one: the larger of the overflow divided by six and two units times the target frame rate. At a target of 60, an overflow of 200 gives 120 units per second and an overflow of 1800 gives 300, which match today's steps of 2 and 5 per frame when 60 frames are really delivered. Without a positive target I assume 60. I multiply by Time.unscaledDeltaTime because the present movement does not depend on timeScale, and I don't want a paused game to freeze a line that keeps moving today.

The loop has its own flaw. The copies repeat every overflow plus maskWidth units, 500 in my example, but the present code waits until the distance is beyond 500 and then moves back by the whole distance. With a step of 2 that happens at 502: the jump returns to zero, the same frame moves 2, and the phase seen at 502 is shown twice. With larger steps the line likewise advances by less than a full step there. Wrapping the distance with Mathf.Repeat over 500 turns 502 into 2 and lets the next step carry on from there, so the picture continues exactly.

I also set the position from the travelled distance instead of adding to and subtracting from the current one. An endless loop of small additions gathers rounding error, whereas a position derived from a wrapped value does not. It also copes with one very long frame after the application has been suspended: however large the time step, the distance lands inside a single repeat. The check for a zero tweenValue can go, since StartDetailTween returns before starting the coroutine in that case.

For callers, no signature changes. Gacha3DController calls UpdateContent with the evolved flag, and it now gets a scroll that restarts from the beginning, even when both forms happen to carry the same text. That is right for a deliberate switch, but it would hold the line in its opening pause if something called the method every frame. It is probably called only on a toggle, and I should check that before relying on it.

Tests should pin the form switch first: with a narrow mask, go from a short base text to a long evolved one and expect three padded copies and a position back at 10 units; go the other way and expect exactly the plain text. Next, an armor entry with an empty passive following a long one should give three copies, not nine. For visibility, fill the panel while inactive, activate it, wait past the first second and check that the line has moved left of its starting position.

Speed and looping are best checked in play mode over elapsed time, not over a count of frames. With an overflow of 200, a mask of 300 and a target of 60, the line should cover about 120 units per second whatever rate is actually reached, and its horizontal position should stay between 10 and -490. The case without overflow deserves a check too, because there the text must remain the plain string and no movement may start.

@@ -1,11 +1,12 @@
 /*
  * Shows a gacha item's title and a side-scrolling detail line for a weapon, armor or anima, or for
  * an artifact's first active skill. Each Initialize...Content entry point does the same steps in
- * order: it stores the contents, sets the isWeapon and isAnima flags, fills the text, stops any
- * running scroll and calls StartDetailTween. UpdateContent later reads those flags to refill the
- * text for the evolved or base form, but it does not restart the scroll. StartDetailTween measures
- * the detail text against maskWidth and starts TweenRoutine only when the text overflows;
- * TweenRoutine then slides the text left in an endless loop.
+ * order: it stores the contents, sets the isWeapon and isAnima flags, stops any running scroll,
+ * fills the text and calls StartDetailTween. UpdateContent later reads those flags to refill the
+ * text for the evolved or base form, and restarts the scroll in the same way. StartDetailTween
+ * measures the detail text against maskWidth and starts TweenRoutine only when the text overflows;
+ * TweenRoutine then slides the text left in an endless loop. OnEnable starts the scroll again when
+ * the object is shown after being hidden.
  */
 using System.Collections;
 using App.Model;
@@ -66,9 +67,31 @@
 
 	private Coroutine routine;
 
+	/// <summary>
+	/// How far the padded detail text reaches past maskWidth. It is non-zero exactly while detail
+	/// holds the repeated marquee string, even if the object is inactive and nothing moves yet.
+	/// </summary>
+	private float detailOverflow;
+
+	private const float DetailStartOffset = 10f;
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, and none can start while it is inactive, so a
+	/// text that needs scrolling is laid out and started again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (detailOverflow != 0f)
+		{
+			StopDetailTween();
+			StartDetailTween();
+		}
+	}
+
 	public void UpdateContent(bool isEvolved)
 	{
 		this.isEvolved = isEvolved;
+		StopDetailTween();
 		if (isWeapon)
 		{
 			InitializeWeapon();
@@ -81,6 +104,7 @@
 		{
 			InitializeArmor();
 		}
+		StartDetailTween();
 	}
 
 	public void InitializeArmorContents(ArmorGachaContents contents, bool isEvolved)
@@ -89,13 +113,8 @@
 		this.contents = contents;
 		isWeapon = false;
 		isAnima = false;
+		StopDetailTween();
 		InitializeArmor();
-		// Stopping the old routine first keeps two coroutines from moving the same rectTransform
-		// at once.
-		if (routine != null)
-		{
-			StopCoroutine(routine);
-		}
 		StartDetailTween();
 	}
 
@@ -105,11 +124,8 @@
 		this.contents = contents;
 		isWeapon = true;
 		isAnima = false;
+		StopDetailTween();
 		InitializeWeapon();
-		if (routine != null)
-		{
-			StopCoroutine(routine);
-		}
 		StartDetailTween();
 	}
 
@@ -119,11 +135,8 @@
 		this.contents = contents;
 		isWeapon = false;
 		isAnima = true;
+		StopDetailTween();
 		InitializeAnima();
-		if (routine != null)
-		{
-			StopCoroutine(routine);
-		}
 		StartDetailTween();
 	}
 
@@ -164,11 +177,8 @@
 			// the first slash; "abc/def" gives "abc".
 			mysteryImage.UpdateSprite(skill.GetResourceFileName().Split("/"[0])[0]);
 			title.text = skill.name;
+			StopDetailTween();
 			detail.text = skill.description;
-			if (routine != null)
-			{
-				StopCoroutine(routine);
-			}
 			StartDetailTween();
 		}
 		else
@@ -197,7 +207,7 @@
 		if (!string.IsNullOrEmpty(armorGachaContent.passive))
 		{
 			// Armor passives have their newlines removed with no space put in. When the passive is
-			// empty, detail keeps its previous text.
+			// empty, detail keeps its previous text, which StopDetailTween has put back to one copy.
 			detail.text = armorGachaContent.passive.Replace("\n", string.Empty);
 		}
 	}
@@ -224,50 +234,58 @@
 		currentDetailText = detail.text;
 		detail.text += "      ";
 		// Starts each run 10 units to the right, so every restart begins from the same offset.
-		detail.rectTransform.anchoredPosition = Vector2.right * 10f;
-		float num = Mathf.Max(detail.preferredWidth - maskWidth, 0f);
-		if (num != 0f)
-		{
-			detail.text = detail.text + currentDetailText + "      " + currentDetailText + "      ";
-		}
-		else
+		detail.rectTransform.anchoredPosition = Vector2.right * DetailStartOffset;
+		detailOverflow = Mathf.Max(detail.preferredWidth - maskWidth, 0f);
+		if (detailOverflow == 0f)
 		{
 			detail.text = currentDetailText;
 			return;
 		}
-		// StartCoroutine needs an active GameObject. On an inactive object the text is tripled but
-		// does not scroll.
+		detail.text = detail.text + currentDetailText + "      " + currentDetailText + "      ";
+		// StartCoroutine needs an active GameObject. On an inactive object the text is tripled now
+		// and OnEnable starts the scroll once the object is shown.
 		if (base.gameObject.activeInHierarchy)
 		{
-			routine = StartCoroutine(TweenRoutine(num));
+			routine = StartCoroutine(TweenRoutine(detailOverflow));
+		}
+	}
+
+	/// <summary>
+	/// Ends the running scroll and, if the text was tripled for it, puts the single plain copy
+	/// back. It runs before each refill, so two coroutines never move the same rectTransform and a
+	/// text that is kept is measured at its real length.
+	/// </summary>
+	private void StopDetailTween()
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+		if (detailOverflow != 0f)
+		{
+			detail.text = currentDetailText;
+			detailOverflow = 0f;
 		}
 	}
 
 	private IEnumerator TweenRoutine(float tweenValue)
 	{
 		yield return startWait;
+		// The speed in units per second covers the overflow in six seconds, with a floor of 2 units
+		// per frame at the target frame rate. At 60 fps an overflow of 1800 gives 300, and an
+		// overflow of 240 gives 40, which is raised to 120. Without a set target, 60 is assumed.
+		float frameRate = ((Application.targetFrameRate > 0) ? Application.targetFrameRate : 60f);
+		float tweenSpeed = Mathf.Max(tweenValue / 6f, 2f * frameRate);
+		// The copies repeat every overflow plus mask width, so wrapping by exactly that distance
+		// is not visible. Example: overflow 200 and mask 300 turn a distance of 502 into 2.
+		float loopWidth = tweenValue + maskWidth;
 		float totalValue = 0f;
-		// The per-frame step aims to cover the overflow in six seconds at targetFrameRate, with a
-		// floor of 2 units per frame. An overflow of 720 at 60 fps gives 2, and an overflow of 240
-		// gives 0.67, which is raised to 2.
-		float tweenSpeed = Mathf.Max(tweenValue / (6f * (float)Application.targetFrameRate), 2f);
-		if (tweenValue == 0f)
-		{
-			tweenSpeed = 0f;
-			yield break;
-		}
 		while (true)
 		{
-			// Once the travelled distance passes overflow plus mask width, the text jumps back by
-			// the whole distance and counting restarts. Example: overflow 200, mask 300 and step 2
-			// reset after 251 frames, at 502.
-			if (totalValue > tweenValue + maskWidth && tweenValue != 0f)
-			{
-				detail.rectTransform.anchoredPosition += Vector2.right * totalValue;
-				totalValue = 0f;
-			}
-			totalValue += tweenSpeed;
-			detail.rectTransform.anchoredPosition -= Vector2.right * tweenSpeed;
+			// Unscaled time keeps the line moving when timeScale is 0.
+			totalValue = Mathf.Repeat(totalValue + tweenSpeed * Time.unscaledDeltaTime, loopWidth);
+			detail.rectTransform.anchoredPosition = Vector2.right * (DetailStartOffset - totalValue);
 			yield return endOfFrame;
 		}
 	}
